The interval class can tell whether a single value lies inside it, but it offers no way to reason about the interval as a whole. A caller cannot read whether a border is inclusive. A caller cannot ask whether an interval is empty, even though the four-argument constructor already detects that case and warns about it. A caller also cannot check whether two intervals share any value, or get their common part. Callers who combine ranges need these answers, and they must follow the same inclusive and exclusive rules that Contains already applies.

Today the class stores two public borders, min and max, and two private flags, _minInclusive and _maxInclusive. The flags only take effect in Contains, which picks one of four comparison pairs according to them, and in RandomElement, which shifts an excluded border inward by a step. Nothing outside the class can read the flags. So once an interval has been built with the four-argument constructor, a caller holding it cannot tell whether it is [1,3] or [1,3). The flags can only be probed indirectly, by calling Contains on the border values.

The four-argument constructor already knows when an interval is empty. When minValue equals maxValue and either border is excluded, it logs one of two warnings, but it still builds the instance and reports nothing back. A caller who wants to skip empty ranges has to repeat that reasoning, and it needs the flags it cannot read. Callers also know that new IntervalObject(2, false, 2, true) contains nothing, since Contains(2f) is false. There is no direct way to ask about that emptiness.

The larger gap is combining intervals. If two intervals come from different places, for example a spawn range and a valid zone, the natural questions are whether they overlap and what their common part is. A caller cannot answer either question correctly from outside, because the answer depends on the flags. [1,3) and [3,5] share no value, while [1,3] and [3,5] share exactly the point 3. Treating min and max as closed, which is what ClampIn does, would get the first case wrong.

I want the class to answer these questions itself. It should expose read-only access to the two flags, report emptiness, test whether two intervals overlap, and return their intersection. All of these rest on one notion of emptiness for a set of borders and flags. So I start with a private static helper that takes a low border, its flag, a high border and its flag. It returns true when the low border is above the high one, or when they are equal and not both inclusive. That is the same rule the constructor uses for its warnings. I make it static and parameterised because the intersection needs to test borders that are not yet an instance.

The emptiness property just feeds the instance's own fields into that helper. The constructors reorder swapped borders, but min and max are public fields and can be assigned later. If someone sets min above max, the property reports empty. That matches Contains, which returns false for every value in that state. The default constructor gives [0,0] with both borders included, which is not empty and contains 0, and the property agrees.

For the flags I add two read-only properties, IsMinInclusive and IsMaxInclusive. They have no setters. Letting the flags change after construction would bypass the constructor's checks, and nothing today needs that. The private field names stay as they are, so nothing that reads them inside the class changes.

The intersection works border by border. The new low border is the larger of the two minimums. Its flag comes from whichever interval owns that larger minimum. When both minimums are equal, the border is included only if both intervals include it, because a value must lie in both. The high border is the mirror image: the smaller maximum, its owner's flag, and the logical and of both flags on a tie. The result is then passed to the emptiness helper.

I put this computation in a private method that writes the four values through out parameters and returns whether the result is non-empty. The public Intersect method and the public Overlaps method both call it. Overlaps then needs no allocation, and the two cannot drift apart. I considered defining Overlaps as a null check on Intersect, but that would create a throwaway object on every call.

When the intersection is empty, Intersect returns null rather than an instance. The alternative would be to build the empty result through the four-argument constructor. That would log an "Interval is empty" warning for a perfectly ordinary outcome, such as two disjoint ranges. That outcome is a correct answer, not a misuse worth warning about. When the result is non-empty, the low border is below the high one, or they are equal and both inclusive. The four-argument constructor then takes neither the reversing branch nor either warning branch, so it is safe to reuse and logs nothing.

Some examples with concrete values. For [1,3) and [3,5], the larger minimum is 3 and belongs to the second interval, so the low border is 3, inclusive. The smaller maximum is 3 and belongs to the first, so the high border is 3, exclusive. Equal borders that are not both inclusive are empty, so Overlaps is false and Intersect gives null. For [1,3] and [3,5], the same steps give 3 inclusive on both sides. The result is the single-point interval [3,3], whose Contains(3f) is true. For (1,3] and [0,2), the low border is 1 exclusive, taken from the first interval, and the high border is 2 exclusive, taken from the second. The result is (1,2): Contains(1f) and Contains(2f) are false, and Contains(1.5f) is true.

Empty inputs need no special branch. Take (2,2] and [0,5]. The larger minimum is 2, exclusive, from the first interval. The smaller maximum is 2, inclusive, also from the first. The helper reports empty, so an empty interval overlaps nothing, which is the expected result. Ties on both sides, such as intersecting an interval with itself, keep its own flags, since the logical and of equal flags is the flag itself. One case is left as it is. An open interval between two adjacent floats counts as non-empty even though no float lies strictly inside. That matches the constructor, which only warns when the borders are equal. Passing null as the other interval throws when a field is accessed, the same as any other member access on null. I do not add a guard for it.

Nothing existing changes behaviour. Contains, RandomElement, ClampIn and the three constructors keep their code, messages and results. The open interval built as (3, false, 1, false) still clamps 5 to 3 and -5 to 1. The half-open [1,3) still draws values in the same range. The class summary currently says only Contains honours the flags and ClampIn ignores them, so I widen that sentence to name the new members. I also extend the comment above the constructor's empty check so it says the new property reports such an interval.

Tests should pin down several things. They should check the two flag properties after each constructor, including the two-argument one and the default one. They should check emptiness for equal borders under all four flag combinations, and for a min field set above max after construction. For overlap and intersection, they should cover the touching pairs [1,3)∩[3,5] and [1,3]∩[3,5]. They should cover a mixed pair such as (1,3]∩[0,2), and check its borders and both flag properties. They should also cover a fully disjoint pair, an empty input intersected with a wide interval, and an interval with itself. A check that Overlaps agrees with Intersect being non-null over these pairs would guard against the shared computation drifting.

@@ -2,8 +2,8 @@
 
 namespace PriveNix {
     /// <summary>
-    /// A float interval whose two borders can each be inclusive or exclusive. Contains honours
-    /// these flags, while ClampIn ignores them.
+    /// A float interval whose two borders can each be inclusive or exclusive. Contains, IsEmpty,
+    /// Overlaps and Intersect honour these flags, while ClampIn ignores them.
     /// </summary>
     [System.Serializable]
     public class IntervalObject {
@@ -13,6 +13,35 @@
         public float min, max;
         // Flags for inclusive borders.
         private bool _minInclusive, _maxInclusive;
+
+
+        /// <summary>
+        /// Gets a value indicating whether the lower border belongs to the interval.
+        /// </summary>
+        public bool IsMinInclusive {
+            get { return _minInclusive; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the upper border belongs to the interval.
+        /// </summary>
+        public bool IsMaxInclusive {
+            get { return _maxInclusive; }
+        }
+
+
+        // True when no value satisfies the given borders and inclusion flags: either the borders
+        // are reversed, or they are equal and at least one of them is excluded.
+        private static bool IsEmptyRange(float lo, bool loInclusive, float hi, bool hiInclusive) {
+            if (lo > hi) {
+                return true;
+            }
+            if (lo == hi) {
+                return !(loInclusive && hiInclusive);
+            }
+            return false;
+        }
 
 
 		/// <summary>
@@ -71,7 +100,7 @@
         public IntervalObject(float minValue, bool isMinInclusive, float maxValue, bool isMaxInclusive) {
             if (minValue <= maxValue) {
                 // An equal pair with any excluded border contains nothing. The instance is still
-                // built, and a warning is logged.
+                // built, and a warning is logged. IsEmpty reports true for such an interval.
                 if (minValue == maxValue) {
                     if ((!isMinInclusive) && (!isMaxInclusive)) {
                         Debug.LogWarning("Interval is empty since 'minValue' is equal to 'maxValue' and both borders are not inclusive");
@@ -88,6 +117,14 @@
             }
             _minInclusive = isMinInclusive;
             _maxInclusive = isMaxInclusive;
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether the interval contains no value at all.
+        /// </summary>
+        public bool IsEmpty {
+            get { return IsEmptyRange(min, _minInclusive, max, _maxInclusive); }
         }
 
 
@@ -179,5 +216,69 @@
             // Clamps to the closed range even when a border is exclusive.
             return Mathf.Clamp(value, min, max);
         }
+
+
+        // Computes the borders shared with another interval. Returns false when they share no value.
+        private bool IntersectBorders(IntervalObject other, out float lo, out bool loInclusive, out float hi, out bool hiInclusive) {
+            // The larger minimum bounds the common part. On a tie the border is kept only if both include it.
+            if (min > other.min) {
+                lo = min;
+                loInclusive = _minInclusive;
+            } else if (other.min > min) {
+                lo = other.min;
+                loInclusive = other._minInclusive;
+            } else {
+                lo = min;
+                loInclusive = _minInclusive && other._minInclusive;
+            }
+            // The smaller maximum bounds the common part, with the same rule on a tie.
+            if (max < other.max) {
+                hi = max;
+                hiInclusive = _maxInclusive;
+            } else if (other.max < max) {
+                hi = other.max;
+                hiInclusive = other._maxInclusive;
+            } else {
+                hi = max;
+                hiInclusive = _maxInclusive && other._maxInclusive;
+            }
+            return !IsEmptyRange(lo, loInclusive, hi, hiInclusive);
+        }
+
+
+        /// <summary>
+        /// Determines whether this interval and another one share at least one value.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the intervals overlap, otherwise returns false.
+        /// </returns>
+        /// <param name='other'>
+        /// Other interval.
+        /// </param>
+        public bool Overlaps(IntervalObject other) {
+            float lo, hi;
+            bool loInclusive, hiInclusive;
+            return IntersectBorders(other, out lo, out loInclusive, out hi, out hiInclusive);
+        }
+
+
+        /// <summary>
+        /// Returns the common part of this interval and another one.
+        /// </summary>
+        /// <returns>
+        /// The intersection, or null if the intervals share no value.
+        /// </returns>
+        /// <param name='other'>
+        /// Other interval.
+        /// </param>
+        public IntervalObject Intersect(IntervalObject other) {
+            float lo, hi;
+            bool loInclusive, hiInclusive;
+            if (!IntersectBorders(other, out lo, out loInclusive, out hi, out hiInclusive)) {
+                // No empty instance is built, so the constructor's empty-interval warnings stay silent.
+                return null;
+            }
+            return new IntervalObject(lo, loInclusive, hi, hiInclusive);
+        }
     }
 }
